The crafting menu gives no clue when something goes wrong. A tab with no matching mini-game just looks empty, a greyed-out craft button does not say which requirements are short, a buy request made while a payment popup is open vanishes, and a craft the supplier turns down does nothing at all. A Get click on an unsuitable item fails without naming that item. We want the console to explain each of these cases, naming the potion type or item involved, so a misconfigured asset can be told apart from a bug. What the menu does for the player must stay as it is.

The menu has several points where it quietly does nothing or quietly does less than expected. From the player's side that is acceptable, since a disabled button or an ignored click is normal. For whoever sets up the potion assets it is not, because a wrong asset and a working rule look identical on screen. I want each of those points to write one message saying which potion type or item was involved.

The most misleading case is a tab whose type has no mini-game. Both panels then probably come out empty, since there is nothing to read rows from. The adequacy check treats an empty container as adequate and returns true, as its own comment says, so the craft button ends up enabled. The tab looks like a potion that costs nothing. I ask GetMiniGame for the current type right after the recipe view gets it, relying on a null result when nothing matches, and warn with the tab index and the type.

When a mini-game does exist, the same place writes an ordinary message with the type and the number of requirements and rewards. That is useful because a mini-game with an empty requirement list is a different situation from a missing one: the message then says 0 requirements, and the reader knows the asset was found. I keep this at plain log level, since a potion without requirements may be intended. It sits before the status refresh, so the tab message comes ahead of any message about short rows.

The adequacy check itself needs a little more than an extra call. Today it returns false at the first row that is not adequate, so it only ever knows about one shortage. Logging inside that early return would name the first item, and after buying it the next would appear, which is a slow way to learn the whole list. I therefore go through every row, collect the short ones and decide afterwards.

Take three rows where the first is adequate and the other two are not. The present loop stops at the second row, returns false and says nothing. The new loop reads all three, writes that crafting is blocked by 2 of 3 requirements followed by both items, and returns false. With three adequate rows both versions return true, and the new one stays silent. With no rows at all both return true as well, which matters because the empty container rule has to survive.

Reading the remaining rows means IsAdequate is evaluated more often than before. I expect it to be a plain read of row state, so this should have no effect beyond the message, but it is worth checking that the property does no work of its own. The number of rows is probably small, and the check runs on a status refresh and not every frame, so I see no reason to hide the message behind a switch.

The Get branch casts the row's item to ApparatusItem and reads tracingObject in the same expression. If the item is of another kind, the cast gives null and the read throws a null reference exception that does not mention the item. I split the expression so that an error naming the item is written first. The read still happens and still throws, because returning early would change how this click behaves, and the wish here is only to explain it.

A related gap in that branch is an ApparatusItem whose tracingObject is not assigned. Nothing fails there: a null goes into the DataManager under lineTracedObject and the tracing level loads, so any trouble probably shows up later in another scene, far from its cause. A warning at this point ties it back to the item. The object is stored and the level loaded exactly as before.

Both buy methods do nothing when a payment popup is already present. That guard is right, but a popup that never goes away would make every later buy click look broken. Each method gets an else branch that calls one shared helper, which names the requested item and the item the open popup belongs to. The latter is selectedItem, which both methods set only when they open a popup, so it still describes the open one when a second request arrives. One helper keeps the two wordings from drifting apart.

Crafting has two silent outcomes. When Make returns false no level loads, and the click appears dead even though the button was enabled. For an HPPotion the present code simply ends; the new code writes a warning that the supplier did not make HPPotion although its craft button was enabled. The other outcome is a type the scene switch does not list, where the scene name keeps whatever it held before the switch, probably an empty string. A default case reports that as an error, and LoadLevel is still called with the same value.

I considered changing behaviour in some of these places, for example disabling the craft button when the mini-game is missing. That may be a sensible follow-up, but it would mix a decision about the menu with diagnostics, and the messages are what would show whether it is needed. All messages share one prefix so they can be filtered, and they pass the menu as context so that selecting one in the editor points at this object. Items are joined into the text through normal string conversion, which I expect to give the asset name and which also copes with a null item.

A test should fix the outcomes first: the adequacy result for no rows, for all rows adequate and for mixed rows must match what it is now. Next it should check that a mixed set names every short item and not just the first. It should also cover a second buy request during an open popup, which must leave selectedItem untouched while writing its message, and a Make that returns false, which must load no level and give exactly one warning.

@@ -36,6 +36,10 @@
 	private SOItem selectedItem;
 	private ItemSupplier itemSupplier;
 	private MiniGameSupplier minigameSupplier;
+	/// <summary>
+	/// Starts every console message of this menu, so that they can be filtered together.
+	/// </summary>
+	private const string LogPrefix = "[MenuCrafting] ";
 
 	// Use this for initialization
 	void Start () {
@@ -88,6 +92,16 @@
 
 		recipeButton.GetComponent<RecipeViewer>().SetMiniGameType(currentMiniGameType);
 
+		// Without a mini-game both panels are empty, and an empty requirement list counts as
+		// adequate, so the tab looks like a potion that costs nothing.
+		if (GetMiniGame(currentMiniGameType) == null){
+			Debug.LogWarning(LogPrefix + "Tab " + idx + " maps to " + currentMiniGameType
+				+ ", which has no mini-game in potionMaker; its panels are empty and crafting is enabled.", this);
+		} else {
+			Debug.Log(LogPrefix + "Tab " + idx + " shows " + currentMiniGameType + " with "
+				+ items.Count + " requirements and " + itemRewards.Count + " rewards.", this);
+		}
+
 		// Runs after the rows are rebuilt, so the craft button state comes from the new
 		// requirement rows.
 		RefreshObjectStatus();
@@ -207,7 +221,18 @@
 			case ItemButtonType.Get :
 				// Get expects the row's item to be an ApparatusItem; its tracing object is stored
 				// under "lineTracedObject" before the tracing level loads.
-				GameObject obj = (sender.GetComponent<CraftContentViewer>().item.SOItem as ApparatusItem).tracingObject;
+				SOItem tracedItem = sender.GetComponent<CraftContentViewer>().item.SOItem;
+				ApparatusItem apparatus = tracedItem as ApparatusItem;
+				if (apparatus == null){
+					// The read below still throws; this names the item that caused it.
+					Debug.LogError(LogPrefix + "Get was clicked on " + tracedItem
+						+ ", which is not an ApparatusItem and cannot be traced.", this);
+				}
+				GameObject obj = apparatus.tracingObject;
+				if (obj == null){
+					Debug.LogWarning(LogPrefix + "The tracing object of " + tracedItem
+						+ " is not assigned; the tracing level loads without one.", this);
+				}
 				
 				DataManager.defaultManager.setObject("lineTracedObject", obj);
 				SingletonMonoBehaviour<SceneController>.shared().LoadLevel("TRC - 2 - Tracing");
@@ -234,7 +259,18 @@
 			popUpPaymentPanel.GetComponent<PopupPaymentHandler>().SetOwnedValue(Singleton<InventoryController>.shared().GetItemQty(item));
 
 			selectedItem = item;
-		}
+		} else {
+			LogIgnoredBuy(item);
+		}
+	}
+
+	/// <summary>
+	/// Reports a buy request dropped because a popup is open. selectedItem still belongs to that
+	/// popup, since only opening one changes it.
+	/// </summary>
+	private void LogIgnoredBuy (SOItem item) {
+		Debug.Log(LogPrefix + "Ignored a request to buy " + item + " because the payment popup for "
+			+ selectedItem + " is still open.", this);
 	}
 
 	private void BuyRecipeItem (SOItem item) {
@@ -249,6 +285,8 @@
 			// Recipe purchases have no stepper.
 			popUpPaymentPanel.GetComponent<PopupPaymentHandler>().ShowNumberStepper(false);
 			selectedItem = item;
+		} else {
+			LogIgnoredBuy(item);
 		}
 	}
 
@@ -281,10 +319,20 @@
 	}
 
 	private bool AllItemIsAdequate () {
+		List<string> shortItems = new List<string>();
+		int rowCount = 0;
 		// An empty container returns true, which leaves the craft button enabled.
 		foreach (GameObject x in container.GetComponent<ContainerViewer>().contents){
-			if (!x.GetComponent<CraftContentViewer>().IsAdequate)
-				return false;
+			// Every row is read, even after a short one, so that the message names them all.
+			CraftContentViewer row = x.GetComponent<CraftContentViewer>();
+			rowCount++;
+			if (!row.IsAdequate)
+				shortItems.Add("" + row.item.SOItem);
+		}
+		if (shortItems.Count > 0){
+			Debug.Log(LogPrefix + "Crafting " + currentMiniGameType + " is blocked by " + shortItems.Count
+				+ " of " + rowCount + " requirements: " + string.Join(", ", shortItems.ToArray()) + ".", this);
+			return false;
 		}
 		return true;
 	}
@@ -301,9 +349,15 @@
 				case MiniGameType.HPPotion : sceneToLoad = "HP - 1 - Berry Crushing"; break;
 				case MiniGameType.DamagePotion : sceneToLoad = "DMG - 1 - Fractional Distillation"; break;
 				case MiniGameType.DefensePotion : sceneToLoad = "DEF - 1 - Sieving"; break;
+				default :
+					Debug.LogError(LogPrefix + currentMiniGameType + " was made but has no first scene in this menu.", this);
+					break;
 			}
 
 			SingletonMonoBehaviour<SceneController>.shared().LoadLevel(sceneToLoad);
+		} else {
+			Debug.LogWarning(LogPrefix + "The supplier did not make " + currentMiniGameType
+				+ " although its craft button was enabled; no level loads.", this);
 		}
 	}
 }
